Starting an entry that points at a folder does not work. The path is treated as missing: the user gets the "file does not exist" message although the folder is right there, and the caller is told the start succeeded. For a desktop organizer, folders are everyday entries and should open in the shell just as files do. A request for administrator rights should simply have no effect on a folder. If the shell cannot open one, log the error and report failure rather than offering an open-with choice. Files and truly missing paths should behave as they do now.

The two-argument Start decides whether there is anything to launch with a single test, File.Exists(path). That method answers true only for files, so an existing folder fails it exactly as a path with nothing behind it does. Control then goes to the branch that raises a MessageBoxEvent with the FileDoesNotExist text, and the user is told something that is plainly untrue for a folder they can see on disk.

The result makes it worse. The comment above the test says that a missing file still ends in true, because only the exception handlers change the return value. A folder therefore gives an unfounded message and a success result together, and a caller has no way to learn that nothing was opened.

Take C:\Tools as an existing folder. Today File.Exists gives false, the message box event is raised, and the method answers true. With folder support, Directory.Exists gives true, the path passes the test, and the start info is built for C:\Tools\ without any verb. No message is raised and the result is true, this time because the folder has really been handed to the shell.

I want the fix in the existing method and not in a separate one for folders. Callers hold a path and probably do not know or care which kind it is, and the interface this class implements lives elsewhere. Widening what Start accepts keeps every signature as it is and makes folders work for each caller that already passes a path through.

Replacing the test with one that accepts either kind is not enough by itself, because three later steps treat files and folders differently. So I determine the kind once, in isFolder, ahead of the try block. It has to sit there because the Win32 handler needs it too, and a local declared inside try is out of scope in the catch. Directory.Exists answers false for a null, empty or malformed path and does not throw, so leaving it outside the handlers does not open a new way for exceptions to escape.

The first difference is the path text. The shell can complete a name that has no extension, so C:\Tools may resolve to a program C:\Tools.exe lying next to the folder. Opening a folder must not start a program by accident. A trailing separator settles that, and WithTrailingSeparator supplies it only when the path does not already end in either separator character: C:\Tools becomes C:\Tools\, while D:\ stays D:\. The helper reads the last character without a length check, which is safe because it is only called once Directory.Exists has said yes, and that never happens for an empty string.

The second difference is elevation. The present condition sets the runas verb whenever forceAdministrator is true and the process is not already elevated. Folders normally have no runas verb registered, so asking for it would turn a perfectly good folder into a Win32 error. I could reject the combination, but a user who has forced administrator rights on an entry still wants to see the folder. Skipping the verb when isFolder is true gives them that, and the parameter's documentation says that the flag has no effect there.

The third difference is the failure path. A Win32 error that gets as far as the fallback is passed to LaunchOpenAs, which makes sense for a document without an associated program. For a folder there is no program to choose, so that offer would only confuse, and the true that follows would again hide the failure. I log the exception with the path and return false for folders before the fallback is reached. Files still go to the launcher as before.

For files the new conditions are neutral. Take C:\Tools\setup.exe with forceAdministrator set to true in a process without administrator rights. Today the start info carries that path and the runas verb. Afterwards isFolder is false, the path goes in untouched, the condition still holds, and the verb is still runas. The only extra cost is one more file system probe, which could be felt on an unreachable network path but is otherwise negligible.

A path with neither a file nor a folder behind it keeps its message and its true result. That true is questionable, but callers may depend on it, and changing it is a separate decision from letting folders open. The message text also still speaks of a file, which is acceptable because it comes from the localized language provider and is now raised only when nothing exists at the path. If a folder disappears between the probe and the launch, the shell error is handled as a folder failure, since isFolder keeps its earlier answer.

Several comments become wrong or incomplete with this behaviour: the header that speaks only of files and URIs, the note on the fallback launcher, and the remark about missing files. I bring those into line and document the two-argument Start properly, including when it answers false, because the folder failure is a new reason for that result.

A test should pin down that an existing folder raises no MessageBoxEvent and gives true, with and without forceAdministrator, and that a missing path still raises one and gives true. The injected ISpecialStartProcess can be faked to confirm that a failing folder never reaches LaunchOpenAs, although provoking a shell failure on a folder is hard without a seam around the process start. The name clash deserves a manual check: a folder Tools beside Tools.exe has to open the folder.

@@ -1,9 +1,10 @@
 /*
- * Launches files and URIs through the Windows shell, elevating with the runas verb when
- * administrator rights are forced and not already held. A missing file starts nothing and raises a
- * localized message-box event instead. Shell failures are sorted by Win32 error: a cancelled
- * prompt gives false, any other Win32 error falls back to the injected open-as launcher, and other
- * exceptions are logged and give false.
+ * Launches files, folders and URIs through the Windows shell, elevating files with the runas verb
+ * when administrator rights are forced and not already held. Folders are opened without elevation.
+ * A path with neither a file nor a folder starts nothing and raises a localized message-box event
+ * instead. Shell failures are sorted by Win32 error: a cancelled prompt gives false, any other
+ * Win32 error falls back to the injected open-as launcher for a file, but is logged and gives
+ * false for a folder. Other exceptions are logged and give false.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(ProcessStarter).FullName);
         /// <summary>
         /// Fallback launcher, called only from the Win32 error path of Start(path,
-        /// forceAdministrator).
+        /// forceAdministrator), and only for files, since there is no program to choose for a
+        /// folder.
         /// </summary>
         private readonly ISpecialStartProcess _specialProcessStart;
 
@@ -43,28 +45,43 @@
         }
 
         /// <summary>
-        /// try to start the process,ask the user for authentications if necessary
+        /// try to start the process or open the folder,ask the user for authentications if
+        /// necessary
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">file to start or folder to open</param>
         public bool Start(string path)
         {
             return Start(path,false);
         }
 
+        /// <summary>
+        /// Starts a file or opens a folder through the shell.
+        /// </summary>
+        /// <param name="path">file to start or folder to open</param>
+        /// <param name="forceAdministrator">
+        /// asks for elevation when starting a file; has no effect on a folder
+        /// </param>
+        /// <returns>
+        /// false when the user cancels the prompt, a folder cannot be opened or an unexpected
+        /// exception occurs, otherwise true
+        /// </returns>
         public bool Start(string path, bool forceAdministrator)
         {
+            // Determined outside the try block, because the Win32 handler needs it as well.
+            bool isFolder = Directory.Exists(path);
             try
             {
-                // A missing file still ends in a true result, because only the exception handlers
+                // A missing path still ends in a true result, because only the exception handlers
                 // change the return value.
-                if (File.Exists(path))
+                if (isFolder || File.Exists(path))
                 {
                     
                     logger.Info(path);
-                    var psi = new ProcessStartInfo(path);
+                    var psi = new ProcessStartInfo(isFolder ? WithTrailingSeparator(path) : path);
                     // Elevation is asked for only when forced and not already held, so an
-                    // administrator process starts the child directly.
-                    if (forceAdministrator && !IsAdministrator())
+                    // administrator process starts the child directly. Folders have no runas
+                    // verb, asking for it would make the shell fail.
+                    if (forceAdministrator && !isFolder && !IsAdministrator())
                     {
                         psi.Verb = "runas";
                     }
@@ -73,6 +90,7 @@
                 else
                 {
                    
+                    // Neither a file nor a folder exists at the path.
                     Domain.Raise(new MessageBoxEvent()
                                  {
                                      Title = LanguageProvider.CurrentLanguage.WindowTitle,
@@ -90,8 +108,15 @@
                     return false;
                 }
                
-                // Any other Win32 failure is not reported as an error: the path goes to the
-                // open-as launcher and the method returns true.
+                // Choosing a program makes no sense for a folder, so its failure is reported.
+                if (isFolder)
+                {
+                    logger.Error("Open folder " + path, winException);
+                    return false;
+                }
+
+                // Any other Win32 failure of a file is not reported as an error: the path goes to
+                // the open-as launcher and the method returns true.
                 _specialProcessStart.LaunchOpenAs(path);
                 //Open With
             }
@@ -103,6 +128,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the path of an existing folder with a separator. Without it the shell may prefer a
+        /// program of the same name beside the folder, such as Tools.exe next to Tools.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
+
         private static bool IsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
